The CAN receive path gives callers no way to tell what happened. GetCount only returns a byte count, so zero bytes looks the same whether the bus is quiet, the channel was never opened, or the driver is reporting a bus error. Frames with other identifiers are dropped without a trace. Reading also pauses silently when the queue is nearly full. Callers that poll the link need to find out why no data arrives and how much traffic was thrown away. Existing byte-count and byte-reading behaviour must stay exactly as it is.

The receive side of this class is lazy. GetCount calls ReadDataToRxBuffer, which calls PCANBasic.Read in a do/while loop for as long as the status is PCAN_ERROR_OK. Frames with ID 0x600 have their first LEN data bytes copied into the circular rxBuffer. Every other frame is read and thrown away. The loop stops on the first non-OK status. It also stops, without reading, once byteCount is above MaxRxBufSize - 8, which is 2040. The status variable is local, so whatever ended the loop is discarded as soon as the method returns.

That is the weakness. The status that ends a drain usually means the driver queue is empty, PCAN_ERROR_QRCVEMPTY, which is normal. But the loop ends the same way for any other non-OK status. If the channel is not open, Read probably returns an initialization error. If the controller has gone bus-off, it returns a bus error. In each case GetCount returns the same number it would return for a quiet bus. The protocol layer above only checks whether GetCount is above zero before reading bytes, and a test loops on GetCount after SendData. So a dead link just looks like a device that never answers, and nothing in the class can say otherwise.

There are two more blind spots. First, frames with other identifiers are consumed silently, so a caller cannot tell "nothing arrived" from "plenty arrived, none of it for us". That is exactly the difference that matters when the device answers on the wrong ID. Second, the room check stops the drain and leaves frames in the driver, but nobody learns that reading paused because the queue was full rather than because the driver was empty.

What I want is a small set of receive diagnostics that every drain refreshes, plus read-only accessors for them. GetCount and GetByte must keep returning exactly what they return now. I keep four private fields next to byteCount. lastRxStatus holds the status that ended the most recent drain. rxFrameCount counts 0x600 frames accepted into the queue. rxIgnoredCount counts frames that were read and dropped. rxStalled is true when the most recent drain stopped for lack of room. The constructor starts them at OK, zero, zero and false.

I do not want callers to compare against PCAN_ERROR_QRCVEMPTY themselves, because an empty queue ends almost every drain. So the status is stored after an empty-queue result has been mapped to PCAN_ERROR_OK. Anything other than OK from GetLastReceiveStatus then really is a receive problem. This mapping happens once, after the loop, in the same place where the status is written to the field.

I also considered two other approaches. One is to make GetCount return or throw on the error. That would break the protocol layer and the test, which both treat GetCount as a plain count. Another is to keep a sticky error that stays set until someone clears it. But Read reports the driver's current state, so a sticky value would keep blaming a bus error after the bus has recovered. Storing the result of the most recent drain matches the class's existing habit: GetCount is the single point where the driver is consulted, so the diagnostics are only as fresh as the last GetCount. I say that in the doc comments.

Inside ReadDataToRxBuffer the loop structure mostly stays. I initialise status to PCAN_ERROR_OK so it is defined when the room check breaks out before the first Read. After Read I break on any non-OK status. The 0x600 branch copies bytes exactly as before and then increments rxFrameCount. A new else branch increments rxIgnoredCount. The while condition is still status == PCAN_ERROR_OK. Because the non-OK case already breaks, that condition is in practice always true when reached, but it keeps the shape and makes the exit condition clear. The room check now sets rxStalled before it breaks, and rxStalled is cleared at the start of every drain.

Here is a first example. The driver holds two 8-byte frames with ID 0x600 and one frame with ID 0x7E8, then reports an empty queue. Today GetCount returns 16 and leaves no other trace. With the new lines GetCount still returns 16. The received-frame count rises by 2 and the ignored count by 1. The last receive status is PCAN_ERROR_OK, because the empty-queue status is mapped, and the stalled flag is false. A second example is GetCount on a CanManager whose channel was never initialised. Today it returns 0. With the new lines it still returns 0, but GetLastReceiveStatus returns the error the driver gave for the unopened channel, probably its initialization error. The caller can finally report "channel not open" instead of timing out.

Now the stalled case. Suppose 2041 bytes are queued when GetCount runs. Today the loop breaks at once and GetCount returns 2041. With the new lines it also returns 2041. In addition, rxStalled becomes true and lastRxStatus is PCAN_ERROR_OK, because status still holds its initial value. That is the honest answer: no error was seen, we simply did not look. The doc comment says frames may be waiting, not that they are. The queue may hold more than 2040 bytes while the driver is in fact empty, and the class cannot know.

Two other methods need to touch the diagnostics. ClearBuffer empties the queue, so after it there is room again, and a stalled flag would be stale. It now clears rxStalled too. Its comment says that the status and counters are kept. When InitializePcan succeeds, the stale error from a drain before the channel was opened should not linger until the next GetCount. So on success it resets lastRxStatus to OK and rxStalled to false, next to setting isIntitialized. The frame counters are deliberately not reset there. They are totals over the object's lifetime, and a separate ResetReceiveStatistics method zeroes them for callers that want per-session figures. The counters are uint and wrap silently in C#'s default unchecked context. Polling code comparing differences will cope with that.

I keep the names of everything other files call unchanged. The new methods are purely additive, so the protocol manager, the engine RPM form and the test compile and behave as today. The class header comment gains two sentences about the diagnostics. The comment on ReadDataToRxBuffer now mentions that it refreshes them. The old inline comment about frames with other IDs moves into the else branch, where it is still true and now also says the frames are counted.

A test needs hardware or a fake driver, so against a live PCAN channel it should pin down a few things. First, GetLastReceiveStatus is OK after a normal exchange with a queue drained to empty. Second, the received-frame count grows by the number of 0x600 reply frames and the ignored count grows when another node talks. Third, without InitializePcan, GetCount returns 0 while the last receive status is not OK, and the status returns to OK after a successful InitializePcan. Fourth, ClearBuffer always leaves IsReceiveStalled false. The existing assertions on SendData and the received bytes must stay as they are.

Finally, a few limits I accept. PCAN statuses can in principle carry combined bus-state bits. I compare only for equality with PCAN_ERROR_QRCVEMPTY, so an empty queue combined with a warning bit will be reported as that combined value, not as OK. That errs toward telling the caller about a bus problem, which is the point of the feature. Remote and status frames are not treated specially. They are counted the same way as before: accepted if their ID is 0x600, ignored otherwise.

@@ -5,6 +5,9 @@
  * GetCount pulls pending frames into the queue, while GetByte only returns bytes already queued,
  * so GetCount must run before GetByte. The stored baud rate and the initialized flag are shared by
  * the init and uninit methods, which reopen the channel when the rate changes.
+ * Each drain also refreshes receive diagnostics: the status that ended it (an empty driver queue
+ * counts as OK), whether it paused for lack of room, and how many frames were accepted into the
+ * queue or read and dropped. They are only as fresh as the last GetCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,12 @@
         /// full. ReadDataToRxBuffer keeps it at or below MaxRxBufSize.
         /// </summary>
         private ushort byteCount; // Bytes pending for reception; up to MaxRxBufSize.
+
+        // Receive diagnostics, refreshed by ReadDataToRxBuffer.
+        private TPCANStatus lastRxStatus; // status that ended the last drain; empty queue = OK.
+        private uint rxFrameCount; // frames with ID=600H accepted into rxBuffer.
+        private uint rxIgnoredCount; // frames read from the driver and dropped.
+        private bool rxStalled; // true = last drain stopped for lack of room in rxBuffer.
 
         public CanManager(TPCANBaudrate baudRate = TPCANBaudrate.PCAN_BAUD_125K, byte canHandle = PcanUsb)
         {
@@ -51,17 +60,25 @@
             wrtIndex = 0;
             byteCount = 0;
             isIntitialized = false;
+
+            // Receive diagnostics.
+            lastRxStatus = TPCANStatus.PCAN_ERROR_OK;
+            rxFrameCount = 0;
+            rxIgnoredCount = 0;
+            rxStalled = false;
         }
 
         /// <summary>
         /// Only queued bytes are discarded. Frames still held by the driver arrive on the next
-        /// GetCount.
+        /// GetCount. The queue has room again afterwards, so the stalled flag is cleared, while
+        /// the last receive status and the frame counters are kept.
         /// </summary>
         public void ClearBuffer()
         {
             readIndex = 0;
             wrtIndex = 0;
             byteCount = 0;
+            rxStalled = false;
         }
 
         // Returns the amount of bytes pending to be read.
@@ -91,6 +108,50 @@
             return inByte;
         }
 
+        /// <summary>
+        /// Status that ended the most recent drain of the driver, which only GetCount runs. An
+        /// empty driver queue is reported as PCAN_ERROR_OK, so any other value is a real receive
+        /// problem such as a bus error or a channel that is not open.
+        /// </summary>
+        public TPCANStatus GetLastReceiveStatus()
+        {
+            return lastRxStatus;
+        }
+
+        /// <summary>
+        /// True when the most recent drain stopped because more than MaxRxBufSize - 8 bytes were
+        /// queued. Frames may then still be waiting in the driver until bytes are consumed.
+        /// </summary>
+        public bool IsReceiveStalled()
+        {
+            return rxStalled;
+        }
+
+        /// <summary>
+        /// Number of frames with ID=600H whose data was placed in the reception queue since
+        /// construction or the last ResetReceiveStatistics.
+        /// </summary>
+        public uint GetReceivedFrameCount()
+        {
+            return rxFrameCount;
+        }
+
+        /// <summary>
+        /// Number of frames with other IDs that were read from the driver and dropped since
+        /// construction or the last ResetReceiveStatistics.
+        /// </summary>
+        public uint GetIgnoredFrameCount()
+        {
+            return rxIgnoredCount;
+        }
+
+        // Zeroes the frame counters; the queue, last status and stalled flag are untouched.
+        public void ResetReceiveStatistics()
+        {
+            rxFrameCount = 0;
+            rxIgnoredCount = 0;
+        }
+
         public void SetBaudRate(TPCANBaudrate baudRate)
         {
             // The rate is only stored here and takes effect on the next InitializePcan call.
@@ -157,6 +218,9 @@
             if (status == TPCANStatus.PCAN_ERROR_OK)
             {
                 isIntitialized = true;
+                // A freshly opened channel has no pending receive problem.
+                lastRxStatus = TPCANStatus.PCAN_ERROR_OK;
+                rxStalled = false;
             }
             return status;
         }
@@ -219,25 +283,31 @@
         }
 
         // Reads data from driver, keeping only messages with ID=600H.
-        // Data is placed in rxBuffer.
+        // Data is placed in rxBuffer, and the receive diagnostics are refreshed.
         private void ReadDataToRxBuffer()
         {
-            TPCANStatus status;
+            TPCANStatus status = TPCANStatus.PCAN_ERROR_OK;
+            rxStalled = false;
 
             do
             {
                 // Reading stops once more than 2040 bytes are queued, so a full 8-byte frame still
                 // fits and the count never exceeds 2048.
                 if (byteCount > MaxRxBufSize - 8)
+                {
                     // No more room for a whole message?  Stop reading, leaving it in the driver.
+                    rxStalled = true;
                     break;
+                }
 
                 TPCANMsg msg;
                 TPCANTimestamp time;
                 status = PCANBasic.Read(pcanHandle, out msg, out time);
-                // Frames with other IDs are consumed and dropped. The loop ends on the first
-                // non-OK status, such as an empty driver queue.
-                if ((status == TPCANStatus.PCAN_ERROR_OK) && (msg.ID == 0x600))
+                // The loop ends on the first non-OK status, such as an empty driver queue.
+                if (status != TPCANStatus.PCAN_ERROR_OK)
+                    break;
+
+                if (msg.ID == 0x600)
                 {
                     for (int i = 0; i < msg.LEN; i += 1)
                     {
@@ -248,8 +318,19 @@
 
                         byteCount++;
                     }
+                    rxFrameCount++;
+                }
+                else
+                {
+                    // Frames with other IDs are consumed and dropped, but counted.
+                    rxIgnoredCount++;
                 }
             } while (status == TPCANStatus.PCAN_ERROR_OK);
+
+            // An empty driver queue is the normal end of a drain, not a receive problem.
+            if (status == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+                status = TPCANStatus.PCAN_ERROR_OK;
+            lastRxStatus = status;
         }
     }
 }
